Code that fills a RowColumnRefRecord or RangeListRecord by hand has to create the entry lists itself and know how many entries each record can carry. Nothing warns it when a list grows past that point. A range list of more than 1026 entries is ignored when it is read back, and a row or column list past 65535 gets a wrapped count. We want a supported way to append one entry at a time to each list, which says when the record is full so the caller can continue in another. Direct list access, reading and writing must behave as today, and RecordSize remains the caller's responsibility.

Both records expose their entries as plain public lists. RowRefs is declared with no initial value, and so is RangeRefs, so on a record that has not been filled the list is probably null until something assigns it. RecordFactory hands out a RangeListRecord through the parameterless constructor, so a record in that state is an ordinary thing to hold. Anyone who wants to put one entry into it must first check for the list, create it, and then add.

The larger gap is the limit. When a range list is read, entries are taken only if the count is above 0 and at most 1026. That bound sits as a bare number inside the read condition, so code that builds a record has nothing to refer to. A caller who goes one entry too far learns nothing at the time, and the loss shows up only when the data is read again.

Take 1027 ranges as an example. Today a caller can put all of them into RangeRefs without any objection. Render probably writes the count from the list, as the row side does, so the stored count is 1027. On reading, 1027 <= 1026 is false and not one range comes back. With the new method the first 1026 calls return true, the next returns false, and the list stays at 1026. That count passes the read condition, and the caller still holds the refused range and can start a second record with it.

The row and column lists have a different ceiling. Render stores the row count through a cast to ushort, so 65536 row entries give a written count of 0 while the entries themselves are still rendered. Here the limit follows from the count field, which is why I define it as ushort.MaxValue and do not borrow 1026 from the range list. With AddRowRef, the 65536th call on an empty record returns false and the list stays at 65535, which the cast carries unchanged.

I return a bool instead of throwing. A full record is an expected event when many ranges are being stored, and the natural response is to continue in another record. An exception would push that ordinary step into a catch block. The alternative of checking inside Render comes too late, because by then the record can only fail or drop entries, and it would also change what writing does for lists that callers fill directly. Splitting automatically into several records is tempting too, but a single record has no business deciding where its siblings go in the stream.

The comparison is >= and not ==, because the lists stay public. A caller may assign a list that is already above the limit, and the method then has to keep refusing. It never trims such a list; it only declines to make it longer. If the list is null, it is created first, so a refused call always leaves a list in place. A null entry gets no special treatment and goes into the list just as it would through a direct Add.

The methods do not touch the count fields. Render sets RowRefCount from the list just before writing it, so updating it on every append would be redundant, and it would also require the count object to exist already on a fresh record. RecordSize is another matter: it is written before the row count, and nothing in that stretch recalculates it. I do not know the rendered size of an entry from this code, so I leave RecordSize to the caller and say so in the comments on the new methods.

That leaves one thing to check elsewhere: whether RecordSize, or a maximum record length enforced by the writer, runs out before 65535 row or column entries do. It probably does. The limit I set is therefore only the point beyond which the count field itself can no longer be right, and the constant's comment describes it that way. The range limit is firmer, since it is the same one the reader applies.

The read condition now uses the shared constant, so the appending and reading sides cannot drift apart. Its value is still 1026 and the comparison is still <=, so a stored count of 1026 is read and a stored count of 2000 still gives an empty list. The constants carry no FieldId attribute, so whatever collects the annotated fields should probably pass over them.

A test should append to a new record of each kind and see the list appear with one entry. It should then fill a range list to 1026, confirm that the next call returns false and leaves the count alone, and do the same at 65535 for rows and for columns separately, since filling one must not close the other. A list assigned directly with 1027 ranges should refuse a further one and keep all 1027. A round trip of 1026 ranges, with RecordSize set properly, should return every one of them.

@@ -10,6 +10,11 @@
 
 internal class RowColumnRefRecord : BiffRecordSpecification
 {
+    /// <summary>
+    /// The most entries that either count field can state; a larger list would wrap its count.
+    /// </summary>
+    public const int MaxRefCount = ushort.MaxValue;
+
     [FieldId(2UL)]
     public BitField RowRefCount;
 
@@ -93,6 +98,41 @@
     public RowColumnRefRecord(RecordReader reader)
         : base(reader)
     {
+    }
+
+    /// <summary>
+    /// Appends a row entry, creating RowRefs if it is null. Returns false and adds nothing once
+    /// RowRefs holds MaxRefCount entries. RecordSize is not updated.
+    /// </summary>
+    public bool AddRowRef(FeatureEntry entry)
+    {
+        if (RowRefs == null)
+        {
+            RowRefs = new List<FeatureEntry>();
+        }
+        if (RowRefs.Count >= MaxRefCount)
+        {
+            return false;
+        }
+        RowRefs.Add(entry);
+        return true;
+    }
+
+    /// <summary>
+    /// Appends a column entry, under the same rules as AddRowRef but counted separately.
+    /// </summary>
+    public bool AddColumnRef(FeatureEntry entry)
+    {
+        if (ColumnRefs == null)
+        {
+            ColumnRefs = new List<FeatureEntry>();
+        }
+        if (ColumnRefs.Count >= MaxRefCount)
+        {
+            return false;
+        }
+        ColumnRefs.Add(entry);
+        return true;
     }
 
     public override void ReadBody(RecordReader reader)
@@ -133,8 +173,8 @@
         writer.Write(RecordSize);
         if (RowRefs != null && RowRefs.Count > 0)
         {
-            // The count is cast to ushort. For example, 65536 entries would give a written count
-            // of 0, while every entry is still rendered.
+            // The count is cast to ushort, so a list filled directly with 65536 entries would give
+            // a written count of 0 while every entry is still rendered. AddRowRef stops before that.
             RowRefCount.Value((ushort)RowRefs.Count);
             writer.Write(RowRefCount);
             for (int i = 0; i < RowRefs.Count; i++)
@@ -185,6 +225,11 @@
 /// </summary>
 internal class RangeListRecord : BiffRecordSpecification
 {
+    /// <summary>
+    /// The largest count that ReadBody accepts; a record with a larger count reads no entries.
+    /// </summary>
+    public const int MaxRangeCount = 1026;
+
     [FieldId(2UL)]
     public BitField CmcsCount;
 
@@ -238,6 +283,25 @@
     public RangeListRecord(RecordReader reader)
         : base(reader)
     {
+    }
+
+    /// <summary>
+    /// Appends a range, creating RangeRefs if it is null. Returns false and adds nothing once
+    /// RangeRefs holds MaxRangeCount entries, so the caller can continue in another record.
+    /// RecordSize is not updated.
+    /// </summary>
+    public bool AddRangeRef(MergeRange range)
+    {
+        if (RangeRefs == null)
+        {
+            RangeRefs = new List<MergeRange>();
+        }
+        if (RangeRefs.Count >= MaxRangeCount)
+        {
+            return false;
+        }
+        RangeRefs.Add(range);
+        return true;
     }
 
     public override void ReadBody(RecordReader reader)
@@ -251,7 +315,7 @@
         // A count above 1026 reads no entries, and the following bytes are left unread. For
         // example, a stored count of 2000 gives an empty list, and Render would then write a count
         // of 0.
-        if (CmcsCount.Value() != null && (CmcsCount.Value() ?? 0) > 0 && (CmcsCount.Value() ?? 0) <= 1026)
+        if (CmcsCount.Value() != null && (CmcsCount.Value() ?? 0) > 0 && (CmcsCount.Value() ?? 0) <= MaxRangeCount)
         {
             for (int i = 0; i < CmcsCount.Value(); i++)
             {
